When a label is too wide and gets split for wrapping, the new pieces are built from the style ID alone. Any font, character scale, colour or outline set on the label afterwards is lost, and a label made from a font style and colour has no real style ID to fall back on. Wrapped text can therefore change look partway through, and the rest is measured at the wrong character width. Pieces made by either form of SubLabel should keep the font, scale, colour and effect settings the label has when it is split.

Both SubLabel methods build new labels through the constructor that takes a parent, a text, mStyle and the pivot. That gives a piece the right parent, the right characters and the right anchor, but its look comes only from the style ID. Whatever was set on the label after its style was applied is not passed on. The comment on mStyle makes the gap plain: it stays 0 for a label built from a font style, so for such a label the pieces are created with an ID that says nothing about the font, scale or colour it was given.

Callers do set these things. An equipment screen assigns LabelScal as 19 by 21, the message box sets an outline effect with its own colour and distance, and FUIStyleLabels assigns a colour directly. I do not know which of these labels end up in the wrapping path, but FUILeftRowLayout calls SubLabel with its maximum width on child labels, and nothing in the splitting lines protects a customised label that gets there.

The scale matters for more than appearance. In the list version the rest of the text goes into remainLabel, which then splits itself with the same width. It measures with its own LabelScal.x, so if the constructor gave it the style's scale, the later cuts are computed for a different character size than the first one. The first cut honours the customised scale and the others do not.

Take ten full-width characters, a LabelScal.x of 30, a style whose own scale is 20, and a width of 100. The first search fits three characters, since three take 90 and four take 120, so cut is 3. Today the head is created at scale 20, and the remaining seven, also at 20, are cut into five and two. The list ends up with pieces of three, five and two characters, all at the wrong size. With the scale carried over, the remainder still measures 30 per character and the pieces hold three, three, three and one, each drawn at the size the label had.

The version that returns the rest shows the fault differently. With width 100 and twelve full-width characters of scale 20 in a custom colour, the label keeps five characters and its colour, because it only has its text shortened. The returned label holds the other seven, but in whatever colour its style gives. So one sentence changes colour at the line break. After the change the seven characters come back with the same colour, font and effect as the five that stayed.

I put the creation in one private method, CreatePiece, and use it at all three places that build a piece. Copying the settings separately in each place would work, but the two methods would drift apart the next time a setting is added. Changing the constructors is wrong too, since ordinary callers pass a style ID and rightly expect exactly that style. The style still goes to the constructor first, so a piece keeps its style ID and anything the copy does not cover, and the label's current values are then written over it.

The copied values are the font, LabelScal, color, EffectStyle, EffectColor and the effect distance. The first five have properties on this class already. The distance does not, so I read and write it on the underlying UILabel, as the message box does. I expect transparency to travel inside the colour, because a Color has an alpha component and the widget probably keeps it there. Assigning LabelScal also marks the size as changed, so the next read of LocalScal measures the piece with its final font and scale instead of using what the constructor cached.

Order matters in the list version. The remainder has to receive its look before it splits itself, and the pieces have to be complete before Destroy removes the source. Doing the copy inside CreatePiece ensures both. In the other version the remainder is created before the text is shortened, and that stays so. I leave the line width and line count limits alone: they govern wrapping inside one label, not its look. Colour markup written inside the text is also separate, since the cut works on raw characters.

One effect deserves a check in the row layout. When the first character alone overflows, the returning version leaves this label empty and hands back the whole text. A remainder with a customised scale now keeps it, so a caller that keeps splitting at a width smaller than one character would make no progress, where a smaller style scale would have let it continue. Labels that never had their scale changed are already in that position today, so I am not altering the empty-head rule here.

A test should build a label, change its scale, colour, font and outline, and split it both ways. Every resulting piece should report the same Font, LabelScal, color, EffectStyle and EffectColor as the source had, and the same effect distance on its Label. The ten-character case above should yield pieces of three, three, three and one, in text order. A label built from a font style and colour deserves its own case, and an untouched styled label should split into the same texts as before.

@@ -20,8 +20,9 @@
     {
         
         /// <summary>
-        /// Style ID applied through FontID; labels split off by SubLabel are created with it, and
-        /// it stays 0 for labels built from a font style instead of an ID.
+        /// Style ID applied through FontID; labels split off by SubLabel are created with it and
+        /// then take over this label's current look. It stays 0 for labels built from a font style
+        /// instead of an ID, so on its own it does not describe how a label is drawn.
         /// </summary>
         private int mStyle = 0;
         
@@ -380,8 +381,9 @@
         /// <summary>
         /// Splits this label into pieces no wider than width and appends them to list in text
         /// order. If the text already fits, or width is under half a character, this label itself
-        /// is added. Otherwise new labels are created under the same parent with the same style and
-        /// pivot, and this one is destroyed.
+        /// is added. Otherwise new labels are created under the same parent with the same style,
+        /// pivot and current look (see CreatePiece), and this one is destroyed. Every piece is
+        /// therefore measured with the same character width as this label.
         /// </summary>
         public void SubLabel(List<FUILabel> list, float width)
         {
@@ -412,14 +414,16 @@
                         // prefix that fits, but holds at least one character; the rest is split
                         // again recursively.
                         int cut = Mathf.Max(i - 1, 1);
-                        FUILabel newLabel = new FUILabel(transform.parent.gameObject, label.text.Substring(0, cut), mStyle, Pivot);
+                        FUILabel newLabel = CreatePiece(label.text.Substring(0, cut));
                         list.Add(newLabel);
                         // Nothing remains when the head took the whole text; otherwise the rest is
                         // split the same way, and its pieces land after the head so the list keeps
                         // text order.
                         if (cut < len)
                         {
-                            FUILabel remainLabel = new FUILabel(transform.parent.gameObject, label.text.Substring(cut), mStyle, Pivot);
+                            // The rest already has this label's scale here, so its own split
+                            // measures characters at the width they are drawn with.
+                            FUILabel remainLabel = CreatePiece(label.text.Substring(cut));
                             remainLabel.SubLabel(list, width);
                         }
                         // This label's content now lives in the new pieces, so its own object is
@@ -435,7 +439,8 @@
         
         /// <summary>
         /// Cuts this label down to the longest prefix that fits width and returns a new label under
-        /// the same parent holding the rest. It returns null when nothing needs cutting: no text,
+        /// the same parent holding the rest, drawn with this label's current look (see
+        /// CreatePiece). It returns null when nothing needs cutting: no text,
         /// the text fits, or width is under half a character. With the search traced above, width
         /// 100 keeps 5 two-unit characters of width 20 and returns the remainder.
         /// </summary>
@@ -460,7 +465,7 @@
                         // overflows, this label is left empty and the returned label holds the
                         // whole text. The text setter raises isChange, so the shortened size is
                         // measured again.
-                        FUILabel remainLabel = new FUILabel(transform.parent.gameObject, label.text.Substring(i - 1), mStyle, Pivot);
+                        FUILabel remainLabel = CreatePiece(label.text.Substring(i - 1));
                         text = label.text.Substring(0, i - 1);
                         return remainLabel;
                         
@@ -470,6 +475,26 @@
                 return null;
                 
             }
+        }
+        
+        /// <summary>
+        /// Creates a label under the same parent for a part of this label's text. The style ID and
+        /// pivot are passed to the constructor, then the font, scale, colour and effect settings
+        /// this label has now are copied over, since they may have been changed after the style was
+        /// applied or, for labels built from a font style, never came from a style ID at all.
+        /// </summary>
+        private FUILabel CreatePiece(string pieceText)
+        {
+            FUILabel piece = new FUILabel(transform.parent.gameObject, pieceText, mStyle, Pivot);
+            piece.Font = Font;
+            // The LabelScal setter raises isChange, so the piece is measured again with the copied
+            // font and scale on the next LocalScal read.
+            piece.LabelScal = LabelScal;
+            piece.color = color;
+            piece.EffectStyle = EffectStyle;
+            piece.EffectColor = EffectColor;
+            piece.label.effectDistance = label.effectDistance;
+            return piece;
         }
         
         void init(GameObject parent,string text,int style,FVector2 localPos,UIWidget.Pivot mPivot)
